The anti-cheat ban list is nearly silent about what it does. When it is built, any config token or kick-list line that is not a valid Steam ID is dropped without a word. The startup log gives only a total, so a typo in ExtraBlacklist or a hand-edited kick-list file that went wrong cannot be told apart from one that worked. Bans, purges of stale joins and punishments also leave out why things happened. Examples are a repeat ban that skips the file, persistence being off, or a punished client that was never disconnected. The log should explain all of this so an admin can diagnose it, without changing any ban behaviour.

Init builds the banned set from three sources: the DefaultBlacklist array, the ExtraBlacklist config string split on commas, semicolons and spaces, and the kick-list file read one line at a time. In the config loop and the file loop, a token that fails ulong.TryParse is skipped with no trace. The only output is the final "{banned.Count} Steam IDs on the ban list." This number is the distinct total after merging, so it cannot show how much each source contributed. It also cannot show that an entry the admin meant to add never parsed. If the kick-list file does not exist, nothing at all is logged about it either.

Two inputs make the gap concrete. Say ExtraBlacklist is "76561198000000001, 7656119800000000x". Today the first token goes into the set and the second is dropped quietly. The log shows the two built-in IDs plus one, "3 Steam IDs on the ban list.", and nothing hints that a second entry was intended. With the new lines, the same input also logs a warning: "ignoring ExtraBlacklist entry '7656119800000000x' (not a Steam ID)". The source summary then reads 2 built-in and 1 new from ExtraBlacklist.

The second input is a kick-list file whose first line is "76561198000000002 # cheater", an easy thing for someone to write when annotating the file by hand. Today TryParse fails on it and the ID is simply not banned. With the new lines, the same line produces a warning naming line 1 and quoting the trimmed text, and the admin can see why that account still gets in. Blank lines, such as a line holding only spaces, are skipped without a warning, because reporting them would only be noise.

For the file, I switch from a foreach over File.ReadAllLines to an indexed loop over the same array, because a line number is what makes the warning usable. Parsing stays exactly as it is: Trim, then ulong.TryParse, and the set only grows on success. A read failure still lands in the existing catch with the existing "Failed reading kick list" message. When File.Exists is false, I log the path it looked at, at info level. Otherwise an admin who placed the file in the wrong folder has no way to learn where the plugin expects it.

For per-source counts, I count only IDs that banned.Add actually inserted. The config and file counters are therefore "new" IDs, and overlaps with earlier sources are not counted twice. The built-in count is taken as banned.Count right after the defaults go in, which equals the number of distinct default IDs. These three numbers add up to the existing total, and the existing total line stays unchanged and in the same place. The summary is one extra info line after it. The header comments about ignored tokens now say "skipped with a warning" instead of plain "ignored", so they stay true.

Ban currently returns silently in three different situations, two of them after logging "AUTOBAN {id}: {reason}". The first is an ID of 0. The second is an ID already in the set. The third is persistence being switched off. A successful append to the file is also not confirmed. I keep the AUTOBAN warning and every return exactly where they are. The combined "!added || !PersistKickList" test becomes two separate branches, and each logs its own reason before returning. The ID 0 case now logs a warning together with the reason before returning. After a successful File.AppendAllText, an info line names the ID and the kick-list path. The call order is unchanged, so whether the file is written and when stays the same. I considered folding these facts into the AUTOBAN text itself. I reject that because other tooling or admins may already search the log for that exact message, and its text should not move.

For persistence off, the log says the ban lasts only until the list is rebuilt. That is accurate: Init clears the set and rebuilds it from the three sources, and an unpersisted ban is in none of them.

PurgePending drops pending joins older than PendingLifetime without reporting anything. A Steam lobby join that never reaches approval just disappears, while the plugin's lobby-join handler does log the join itself. I log each dropped key at debug level together with its age, read from PendingJoins before the Remove call, because after removal the timestamp is gone. When anything was dropped, one info line also gives the count purged and the count still pending. Collecting the stale keys before removing them stays as it was, so the enumeration safety the comment describes holds.

Punish has two weak spots. It never says how it found the Steam ID: the approval record in ClientSteamIds, or the fallback scan of allPlayerScripts. The fallback uses playerSteamId as the player script reports it. That is exactly the distinction worth seeing after the fact, because the two lookups can disagree. I track a short source label. It is set to "approval record" by default, reset to null when that lookup fails or yields 0, and set to "player script" when the scan matches. When sid is non-zero, an info line names the client, the Steam ID and the label just before Ban runs. When sid is 0, the existing "disconnecting only" warning still fires, and the label is never printed, so a null label never reaches the log.

The second weak spot is in the disconnect block. If NetworkManager.Singleton is null or this instance is not the server, nothing happens and nothing is said. The earlier "HACK ATTEMPT" line then suggests the cheater was dealt with when it was not. I add an info line after a successful DisconnectClient and a warning in an else branch. The comment above the block now mentions that a skipped disconnect is logged. The try/catch and its error text are unchanged.

Nothing outside this class needs to change. Callers use Init, IsBanned, PendingJoins and CurrentSender exactly as before. No public member changes, and neither the config keys nor the kick-list file format is touched. The set contents after Init are identical for any input. Only blank kick-list lines lose their trip through TryParse, which rejected them anyway.

A test should check several things. For ExtraBlacklist "1,abc,,2", the ban list holds the defaults plus 1 and 2, and exactly one warning names 'abc'. A kick-list file with a comment line on line 3 yields a warning naming line 3 and does not ban that text. Calling Ban twice on the same ID appends one line to the file and logs the "already on the ban list" note once. Punish on a client known only through allPlayerScripts reports "player script" as the source.

@@ -53,35 +53,73 @@
             // Clearing first lets Init run again and rebuild the set from its three sources.
             banned.Clear();
             foreach (ulong id in DefaultBlacklist) banned.Add(id);
+            int fromDefault = banned.Count;
             // Tokens may be separated by commas, semicolons or spaces; any token that does not
-            // parse as an unsigned number is ignored.
+            // parse as an unsigned number is skipped with a warning naming the token.
+            int fromConfig = 0;
             foreach (var s in Plugin.Instance.ExtraBlacklist.Value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (ulong.TryParse(s.Trim(), out ulong id)) banned.Add(id);
+                if (ulong.TryParse(s.Trim(), out ulong id))
+                {
+                    if (banned.Add(id)) fromConfig++;
+                }
+                else Plugin.Log.LogWarning($"AntiHacker: ignoring ExtraBlacklist entry '{s.Trim()}' (not a Steam ID).");
             }
+            int fromFile = 0;
             try
             {
-                // The file holds one ID per line; a read failure is logged and leaves the default
-                // and config entries in place.
+                // The file holds one ID per line; blank lines are skipped quietly and any other line
+                // that does not parse is skipped with a warning naming its line number. A read
+                // failure is logged and leaves the default and config entries in place.
                 if (File.Exists(KickListPath))
-                    foreach (var line in File.ReadAllLines(KickListPath))
-                        if (ulong.TryParse(line.Trim(), out ulong id)) banned.Add(id);
+                {
+                    string[] lines = File.ReadAllLines(KickListPath);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string line = lines[i].Trim();
+                        if (line.Length == 0) continue;
+                        if (ulong.TryParse(line, out ulong id))
+                        {
+                            if (banned.Add(id)) fromFile++;
+                        }
+                        else Plugin.Log.LogWarning($"AntiHacker: ignoring line {i + 1} of kick list: '{line}' (not a Steam ID).");
+                    }
+                }
+                else Plugin.Log.LogInfo($"AntiHacker: no kick list file at {KickListPath}.");
             }
             catch (Exception e) { Plugin.Log.LogError($"Failed reading kick list: {e}"); }
             Plugin.Log.LogInfo($"AntiHacker: {banned.Count} Steam IDs on the ban list.");
+            Plugin.Log.LogInfo($"AntiHacker: ban list sources: {fromDefault} built-in, {fromConfig} new from ExtraBlacklist, {fromFile} new from {KickListPath}.");
         }
 
         public static bool IsBanned(ulong steamId) => steamId != 0 && banned.Contains(steamId);
 
         public static void Ban(ulong steamId, string reason)
         {
-            if (steamId == 0) return;
+            if (steamId == 0)
+            {
+                Plugin.Log.LogWarning($"AntiHacker: refusing to ban Steam ID 0 ({reason}).");
+                return;
+            }
             bool added = banned.Add(steamId);
             Plugin.Log.LogWarning($"AUTOBAN {steamId}: {reason}");
             // An ID already in the set is logged but not appended again, so the file gains no
             // duplicate lines.
-            if (!added || !Plugin.Instance.PersistKickList.Value) return;
-            try { File.AppendAllText(KickListPath, steamId + Environment.NewLine); }
+            if (!added)
+            {
+                Plugin.Log.LogInfo($"AntiHacker: {steamId} was already on the ban list; kick list file left as is.");
+                return;
+            }
+            if (!Plugin.Instance.PersistKickList.Value)
+            {
+                Plugin.Log.LogInfo($"AntiHacker: PersistKickList is off; ban of {steamId} lasts only until the ban list is rebuilt.");
+                return;
+            }
+            try
+            {
+                File.AppendAllText(KickListPath, steamId + Environment.NewLine);
+                Plugin.Log.LogInfo($"AntiHacker: appended {steamId} to {KickListPath}.");
+            }
             catch (Exception e) { Plugin.Log.LogError($"Failed writing kick list: {e}"); }
         }
 
@@ -98,7 +136,15 @@
             foreach (var kv in PendingJoins)
                 if (Time.realtimeSinceStartup - kv.Value > PendingLifetime)
                     (stale ??= new List<ulong>()).Add(kv.Key);
-            if (stale != null) foreach (var k in stale) PendingJoins.Remove(k);
+            if (stale != null)
+            {
+                foreach (var k in stale)
+                {
+                    Plugin.Log.LogDebug($"AntiHacker: dropping pending join {k} recorded {Time.realtimeSinceStartup - PendingJoins[k]:F0}s ago.");
+                    PendingJoins.Remove(k);
+                }
+                Plugin.Log.LogInfo($"AntiHacker: purged {stale.Count} stale pending join(s); {PendingJoins.Count} still pending.");
+            }
         }
 
         /// <summary>A guarded RPC came from a forbidden client: ban and disconnect.</summary>
@@ -107,8 +153,10 @@
             Plugin.Log.LogWarning($"HACK ATTEMPT from clientId {clientId}: {reason}");
 
             // Ban the real Steam account behind this client.
+            string source = "approval record";
             if (!ClientSteamIds.TryGetValue(clientId, out ulong sid) || sid == 0)
             {
+                source = null;
                 if (StartOfRound.Instance != null && StartOfRound.Instance.allPlayerScripts != null)
                 {
                     foreach (var p in StartOfRound.Instance.allPlayerScripts)
@@ -116,21 +164,31 @@
                         if (p != null && p.actualClientId == clientId && p.playerSteamId != 0)
                         {
                             sid = p.playerSteamId;
+                            source = "player script";
                             break;
                         }
                     }
                 }
             }
 
-            if (sid != 0) Ban(sid, reason);
+            if (sid != 0)
+            {
+                Plugin.Log.LogInfo($"AntiHacker: clientId {clientId} resolved to Steam ID {sid} via {source}.");
+                Ban(sid, reason);
+            }
             else Plugin.Log.LogWarning($"No real Steam ID known for clientId {clientId}; disconnecting only.");
 
             try
             {
-                // A disconnect is attempted only on the server; a failure is logged and the ban
-                // still stands.
+                // A disconnect is attempted only on the server, and skipping it is logged; a
+                // failure is logged and the ban still stands.
                 if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer)
+                {
                     NetworkManager.Singleton.DisconnectClient(clientId);
+                    Plugin.Log.LogInfo($"AntiHacker: disconnected clientId {clientId}.");
+                }
+                else
+                    Plugin.Log.LogWarning($"AntiHacker: not running as server; clientId {clientId} was not disconnected.");
             }
             catch (Exception e) { Plugin.Log.LogError($"Failed to disconnect {clientId}: {e}"); }
         }
